The quality level is always picked automatically from the processor count and graphics memory, so a player or settings menu cannot choose a different level. A supported way to force a level is needed, and it should also retune the active terrain. The automatic pick at startup should not undo that choice.

Today the level comes from `DetermineLevel` only. It walks `config.levels` and stores the last passing `Index` in `determinedLevel` on the single instance, then calls `QualitySettings.SetQualityLevel`. `Start` always runs it with `DataManager.quality` and then `SetTerrainQuality`. A menu could call `QualitySettings.SetQualityLevel` directly, but `determinedLevel` would not change. The terrain would keep the old settings, every scene load would reapply the old terrain settings, and `DebugInfo` would report the wrong level.

I am adding a public static method next to `DetermineLevel` for menus to call. It mirrors that method's pattern of writing into `QualityManager.instance`. It stores the requested level, applies it through `QualitySettings.SetQualityLevel` and calls `SetTerrainQuality` on the instance, so the terrain changes at once. `OnLevelWasLoaded` already reads `determinedLevel`, so later scenes pick up the forced level without further work. I rejected keeping a separate override field that `SetTerrainQuality` would consult. Everything already keys off `determinedLevel`, so writing that one field keeps a single source of truth.

Two edge cases matter. First, the requested value may fall outside the levels the project defines. I clamp it to the range 0 to `QualitySettings.names.Length - 1` so `SetQualityLevel` always gets a real index. Second, a level may be forced before `Start` runs, for example when a saved preference is restored early. A private `levelForced` flag makes `Start` skip `DetermineLevel` in that case, while still calling `SetTerrainQuality`. A later direct call to `DetermineLevel` still replaces the forced level, as it does today. The method assumes `instance` is already set, as `DetermineLevel` does.

As an example, with six quality names defined, calling the new method with 3 sets `determinedLevel` to 3. The active terrain then gets `heightmapPixelError` 100 and `detailObjectDensity` 0.5, where before nothing on the terrain changed. Calling it with 9 clamps to 5, giving pixel error 0 and density 1. A test should check that a level forced before `Start` survives `Start`, and that the terrain values follow the forced level.

@@ -8,6 +8,7 @@
 [System.Serializable]
 public class QualityManager : UnityEngine.MonoBehaviour {
     private int determinedLevel;
+    private bool levelForced;
     [System.NonSerialized]
     private static QualityManager instance;
     public QualityManager() {
@@ -21,7 +22,10 @@
         }
     }
     public virtual void Start() {
-        QualityManager.DetermineLevel(DataManager.quality);
+        // A level forced before Start is kept instead of the automatic pick.
+        if (!this.levelForced) {
+            QualityManager.DetermineLevel(DataManager.quality);
+        }
         this.SetTerrainQuality();
     }
     /// <summary>
@@ -48,6 +52,17 @@
             }
         }
         UnityEngine.QualitySettings.SetQualityLevel(QualityManager.instance.determinedLevel);
+    }
+    /// <summary>
+    /// Forces a quality level chosen by the player instead of the one picked from the device.
+    /// The level is clamped to those defined in QualitySettings and applied to the active terrain.
+    /// </summary>
+    public static void SetLevel(int level) {
+        int maxLevel = UnityEngine.QualitySettings.names.Length - 1;
+        QualityManager.instance.determinedLevel = UnityEngine.Mathf.Clamp(level, 0, maxLevel);
+        QualityManager.instance.levelForced = true;
+        UnityEngine.QualitySettings.SetQualityLevel(QualityManager.instance.determinedLevel);
+        QualityManager.instance.SetTerrainQuality();
     }
     public virtual void SetTerrainQuality() {
         float num = 0.25f;
